Automatic reconnecting on a VPN connection can overlap with itself. Calling ReconnectNow shortly after a drop leaves two retry sequences redialing the same session, and the loser can report Disconnected over a working connection. Hanging up during a retry can also take many seconds to settle, and disposing does not clearly end retrying.

Only one retry sequence should act for a connection at a time. ReconnectNow, Connect and attaching to an existing session should replace whatever was running, and a replaced sequence should not report Disconnected. HangUp should interrupt the waits promptly. Dispose should end retrying without a final Disconnected report.

The reconnect work lives in a thread-pool delegate inside StartReconnectThread. It sleeps for the initial delay, checks the dialer and the session hash, and then loops while reconnects are enabled and activeSessionHash still equals the hash it was started with. Apart from a dial that succeeds or a false result from PRmhq93RXJ, those two conditions are the only things that tell one loop to stop, and neither of them identifies the loop itself. Two loops started for the same session look identical to every check in that code.

ReconnectNow makes this easy to hit. It creates a dialer, enables reconnects and calls StartReconnectThread with the current activeSessionHash and a delay of 0. If a loop for that hash is already running, it keeps going, because its hash still matches and the flag is still 1. If HangUp has just cleared the flag, ReconnectNow sets it again, and an old loop that has not yet looked at the flag carries on as if nothing happened.

Take a session with hash 700 that drops at second 0, with ReconnectNow called at second 2. The delayed thread wakes at second 5. The ReconnectNow loop is by then inside WaitBeforeReconnect with the default 5 seconds, so it has not dialed, and the dialer presumably does not report BGXRJjQMnr. The delayed thread compares 700 with 700, finds reconnects enabled and starts a second loop. Both set credentials on the shared dialer, both remove and rebuild the phone-book entry, and both dial. When one gets through, the recorded hash most likely becomes the new session's, say 900. The other loop then sees 900 against 700, falls out of its while and reports Disconnected although a session is up.

The stopping side is slow for a related reason. The poll after a dial goes through SpinWait.SpinUntil with a limit of 20 seconds, and its predicate only returns whether the connection is up. A HangUp 3 seconds into that poll can leave the loop there for another 17 seconds before it gets to its final Disconnected. The pause after an exception is a plain Thread.Sleep of 5000, and WaitBeforeReconnect notices a cleared flag only between one-second sleeps.

Dispose is the third gap. The disposing branch starts by taking the handlers off the watcher and says nothing to the loop. If the dialer field is then cleared, as it probably is, the next pass fails on the credentials assignment, the catch swallows that, sleeps and goes round again, since neither the flag nor the hash has changed. That would go on for as long as the process lives.

What is missing is an identity for a running loop, together with something it can wait on. A CancellationTokenSource gives me both. The object stored in reconnectRun says which loop is current, and its token can end any wait. System.Threading is already in use in this file, so no import is needed. I considered a bare generation counter next to the session hash. It would settle ownership, but every wait would still need polling, so the slow HangUp would stay.

Starting needs two different answers. A thread that wakes after the delay should leave an existing loop for the same session alone, because that loop is further along. ReconnectNow should win, because its caller wants a fresh start. BeginReconnect therefore takes a takeOver argument and returns null only when takeOver is false and an uncanceled run for the same hash exists. In the example, the thread waking at second 5 asks for hash 700, finds the run started at second 2, logs that and leaves. A run for a different, older hash is replaced, because its session is no longer the one that matters. I claim ownership after the existing dialer and hash checks, not before the delay, so a drop event that turns out to be stale cannot cancel a useful loop and then quit itself.

Stopping also comes in two forms. After HangUp the loop should still report Disconnected, because HangUp does not report it on every path: when the dialer says it is busy, that whole branch is skipped. StopReconnecting therefore cancels the token but leaves the run as the current one. DetachReconnect cancels and clears the field, so the loop finds that it no longer owns the reconnect, does not remove the phone-book entry and ends without a Disconnected report. Connect, AttachAlreadyConnected, Dispose and a takeover use that form. In Connect the call comes before the Connecting report, so an old loop should not drop a Disconnected on top of a new attempt.

The position of the cancel inside HangUp matters. If it came first, the loop could wake, report Disconnected and finish before HangUp reports Disconnecting, and with a dialer still busy nothing would move the state on from there. So the flag is cleared first as today, then Disconnecting is reported and the dialer is told to stop, and only then is the token canceled. The early return for a connection already in Disconnected also cancels, so a loop still in a wait does not sit it out.

The loop body moves into RunReconnectLoop and otherwise keeps its order: report Reconnecting, check PRmhq93RXJ, refresh credentials, rebuild the entry, wait, dial, poll. Each pass now copies the dialer field to a local. Without that, a pass whose dial was cut short by ReconnectNow would call xB7R4xN8Q3 on the replacement dialer and stop the wrong dial. The flag check stays in the loop condition next to the token, which covers a HangUp that lands between the enabled check and the moment the run is registered.

Disposing the token source needs care, because canceling or waiting on a disposed one throws. Only the thread that runs the loop disposes its source, in a finally, under reconnectLock, and it clears the field in the same step if it is still the current run. Every cancel goes through the field under the same lock, so a disposed source is never reachable from there. I do not hold the lock while reporting state, since handlers run arbitrary code. That leaves a tiny window between the ownership check and the report, which I accept in preference to a possible deadlock.

WaitBeforeReconnect becomes a single wait on the token's handle for GetReconnectTimeout. For the default 5 seconds with nobody interfering, it waits 5 seconds. With a HangUp 1.2 seconds in, the present code sleeps until about second 2, while the new wait returns as soon as the token is canceled. It also stops depending on DateTime.Now, so a clock change during the wait no longer stretches or shortens it.

Some behaviour deliberately stays as it is. The initial delay remains a plain sleep, because the checks after it already decide whether the thread has anything to do. The 20-second limit, the pause of 5000 after a failed pass and the logging of every sixth failure keep their values. A dial that is already up when the poll looks still leads to Connected, even if the run was canceled at that same moment, because that is the truth about the session at that point.

Tests should pin down the overlaps first. With a drop followed by ReconnectNow inside the delay, only one dial sequence should happen and no Disconnected should follow the Connected. HangUp during the poll should reach Disconnected well before the 20-second limit, and HangUp followed at once by ReconnectNow should leave only the new loop dialing. Dispose during the wait should produce no further passes and no Disconnected from the loop. Finally, a late drop event for another hash should leave a running loop untouched, since that is the case an eager takeover would break.

@@ -55,6 +55,19 @@
         /// </summary>
         private long reconnectEnabled;
         /// <summary>
+        /// Guards reconnectRun and reconnectSessionHash. No state is reported while it is held.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+        /// <summary>
+        /// The reconnect loop that currently acts for this connection, or null. A loop that finds
+        /// another value here has been replaced.
+        /// </summary>
+        private CancellationTokenSource reconnectRun;
+        /// <summary>
+        /// Hash of the dropped session that reconnectRun was started for.
+        /// </summary>
+        private int reconnectSessionHash;
+        /// <summary>
         /// How long each reconnect attempt waits before dialing; the constructor sets it to 5
         /// seconds.
         /// </summary>
@@ -136,7 +149,8 @@
         }
 
         /// <summary>
-        /// Disables reconnects first so a running reconnect loop stops at its next check. If the
+        /// Disables reconnects first, and wakes a running reconnect loop from its waits once the
+        /// dialer has been told to stop; that loop then reports Disconnected itself. If the
         /// dialer is absent or BGXRJjQMnr is false, the method then hangs up the matching active
         /// connection, or reports Disconnected when none exists. In every non-Disconnected case it
         /// ends by removing the phone-book entry.
@@ -146,6 +160,7 @@
             SetReconnectEnabled(false);
             if (ConnectionState == VPNConnectionState.Disconnected)
             {
+                StopReconnecting();
                 return;
             }
 
@@ -155,6 +170,8 @@
             // object is used in the checks below.
             ERbYDuR1CqNJ1bWDmEE currentDialer = dialer;
             currentDialer?.xB7R4xN8Q3();
+            // Only now, so the loop's final Disconnected cannot come before Disconnecting above.
+            StopReconnecting();
             if (currentDialer == null || !currentDialer.BGXRJjQMnr)
             {
                 try
@@ -190,6 +207,7 @@
             int hashCode = connection.Handle.GetHashCode();
             Log.Info("Setting as already connected connection with RasHandle hash code " + hashCode.ToString());
             dialer = CreateDialer();
+            DetachReconnect();
             // Records this session hash, replacing any earlier one.
             System.Threading.Interlocked.Exchange(ref activeSessionHash, hashCode);
             SetReconnectEnabled(true);
@@ -250,6 +268,7 @@
                             Log.Info("Trying to connect to: {0}, VPN Type: {1}, FQDN: {2}", GfL4LmnXpE, GetType().Name, i7Ox7d3jWu()?.DomainName ?? "");
                             // If PRmhq93RXJ returns false, the state goes straight back to
                             // Disconnected and no dialer is created.
+                            DetachReconnect();
                             z6JhAs8O6I(VPNConnectionState.Connecting);
                             mkGxEUkv6M();
                             if (!PRmhq93RXJ())
@@ -513,11 +532,10 @@
         /// <summary>
         /// If the current dialer is canceled, the method reports Disconnected and does not
         /// reconnect. Otherwise a thread-pool thread waits initialDelayMs and gives up if there is
-        /// no dialer, if BGXRJjQMnr is set, or if the session hash has changed. Each loop pass
-        /// dials again and waits up to 20 seconds for the connection to show as Connected with the
-        /// new handle.
-        /// </summary>
-        private void StartReconnectThread(int sessionHandleHash, int initialDelayMs = 5000)
+        /// no dialer, if BGXRJjQMnr is set, or if the session hash has changed. It also gives up
+        /// if a loop for the same session is already running, unless takeOver is true.
+        /// </summary>
+        private void StartReconnectThread(int sessionHandleHash, int initialDelayMs = 5000, bool takeOver = false)
         {
             Log.Debug($"StartReconnectThread({sessionHandleHash})");
             if (dialer != null && dialer.XvARoY6Nx3())
@@ -554,86 +572,21 @@
                         }
                         else if (IsReconnectEnabled())
                         {
-                            int num = 0;
-                            bool connected;
-                            Log.Info(GfL4LmnXpE + " starting reconnection attempts");
-                            // Also rechecked after each failed pass, so HangUp or a new session
-                            // ends the loop.
-                            while (IsReconnectEnabled() && activeSessionHash == sessionHandleHash)
+                            CancellationTokenSource run = BeginReconnect(sessionHandleHash, takeOver);
+                            if (run == null)
                             {
-                                num++;
-                                try
-                                {
-                                    z6JhAs8O6I(VPNConnectionState.Reconnecting);
-                                    // The PRmhq93RXJ result is checked only after the wait below;
-                                    // if it is false, the loop removes the entry and stops.
-                                    bool isDns = PRmhq93RXJ();
-                                    dialer.r3eR8n0tXG = CreateCredentials();
-                                    TryRemoveRasConnection();
-                                    OnBeforeDial();
-                                    // The return value is ignored here: the loop dials even when
-                                    // the existing entry was found connected.
-                                    PreparePhonebookEntry();
-                                    WaitBeforeReconnect();
-                                    if (!IsReconnectEnabled() || !isDns)
-                                    {
-                                        TryRemoveRasConnection();
-                                        break;
-                                    }
-
-                                    connected = false;
-                                    mewEeWd114O8RQYKFpw rh = dialer.h1rRhmNvGy();
-                                    // Exceptions thrown while reading the connection status are
-                                    // swallowed, and that poll counts as not connected.
-                                    SpinWait.SpinUntil(delegate
-                                    {
-                                        ResultData activeConnection = GetActiveConnection();
-                                        try
-                                        {
-                                            connected = activeConnection != null && activeConnection.Handle == rh && activeConnection.LtFV2KqoSG().cIvdsCAW5u() == AxWKhWd0ZhUFgZXZ016.hToQabdoxLkQZta6In8.Connected;
-                                        }
-                                        catch { }
-                                        return connected;
-                                    }, 1000 * 20);
-                                    if (!connected)
-                                    {
-                                        // A dial that is not Connected within 20 seconds is
-                                        // stopped with xB7R4xN8Q3, and the next pass starts
-                                        // without the 5-second pause used after exceptions.
-                                        dialer.xB7R4xN8Q3();
-                                        continue;
-                                    }
-
-                                    if (System.Environment.OSVersion.Version >= minimumOsVersion)
-                                    {
-                                        ResultData connection = GetActiveConnection();
-                                        if (connection != null)
-                                        {
-                                            CUuhL6AL0i(connection.LtFV2KqoSG().we8dMLa6MG());
-                                        }
-                                    }
-                                    z6JhAs8O6I(VPNConnectionState.Connected);
-                                    Log.Info("{0} reconnection attempts finished successfully. Number of attempts: {1}", GfL4LmnXpE, num);
-                                    return;
-                                }
-                                catch (System.Exception exception)
-                                {
-                                    // Logs only attempts 1, 7, 13 and so on, which limits log
-                                    // volume during long outages.
-                                    if (num % 6 == 1)
-                                    {
-                                        Log.Trace(exception, "Reconnection attempt " + num.ToString() + " failed.");
-                                    }
-
-                                    Thread.Sleep(5000);
-                                }
+                                Log.Info("No reconnects required for RasHandle hash code {0} - reconnection is already running", sessionHandleHash);
+                                return;
                             }
 
-                            // Reached when reconnects were disabled, the session changed, or
-                            // PRmhq93RXJ returned false. The message says "canceled" only when
-                            // reconnects are now disabled.
-                            Log.Info("{0} reconnection attempts {1}. Number of attempts: {2}", GfL4LmnXpE, IsReconnectEnabled() ? "finished unsuccessfully" : "have been canceled", num);
-                            z6JhAs8O6I(VPNConnectionState.Disconnected);
+                            try
+                            {
+                                RunReconnectLoop(run, sessionHandleHash);
+                            }
+                            finally
+                            {
+                                EndReconnect(run);
+                            }
                         }
                         else
                         {
@@ -652,14 +605,179 @@
         /// <summary>
         /// Replaces the dialer and starts the reconnect loop at once with no initial delay, tied to
         /// the current session hash. Because the hash matches, the loop runs unless the new dialer
-        /// reports BGXRJjQMnr.
+        /// reports BGXRJjQMnr, and it takes over from a loop that is already running.
         /// </summary>
         public void ReconnectNow()
         {
             dialer = CreateDialer();
             SetReconnectEnabled(true);
             J3bhhSFfgD();
-            StartReconnectThread(activeSessionHash, 0);
+            StartReconnectThread(activeSessionHash, 0, true);
+        }
+
+        /// <summary>
+        /// Redials until the session is back, the run is canceled, reconnects are disabled or the
+        /// session hash changes. Each pass waits up to 20 seconds for the connection to show as
+        /// Connected with the new handle. A run that has been replaced ends without reporting
+        /// Disconnected.
+        /// </summary>
+        private void RunReconnectLoop(CancellationTokenSource run, int sessionHandleHash)
+        {
+            CancellationToken token = run.Token;
+            int num = 0;
+            Log.Info(GfL4LmnXpE + " starting reconnection attempts");
+            while (!token.IsCancellationRequested && IsReconnectEnabled() && activeSessionHash == sessionHandleHash)
+            {
+                // One dialer per pass, so a replaced run never stops the dial of its successor.
+                ERbYDuR1CqNJ1bWDmEE passDialer = dialer;
+                num++;
+                try
+                {
+                    z6JhAs8O6I(VPNConnectionState.Reconnecting);
+                    // The PRmhq93RXJ result is checked only after the wait below; if it is false,
+                    // the loop removes the entry and stops.
+                    bool isDns = PRmhq93RXJ();
+                    passDialer.r3eR8n0tXG = CreateCredentials();
+                    TryRemoveRasConnection();
+                    OnBeforeDial();
+                    // The return value is ignored here: the loop dials even when the existing
+                    // entry was found connected.
+                    PreparePhonebookEntry();
+                    WaitBeforeReconnect(token);
+                    if (token.IsCancellationRequested || !IsReconnectEnabled() || !isDns)
+                    {
+                        // After a takeover the entry belongs to the newer run.
+                        if (OwnsReconnect(run))
+                        {
+                            TryRemoveRasConnection();
+                        }
+                        break;
+                    }
+
+                    bool connected = false;
+                    mewEeWd114O8RQYKFpw rh = passDialer.h1rRhmNvGy();
+                    // Exceptions thrown while reading the connection status are swallowed, and
+                    // that poll counts as not connected.
+                    SpinWait.SpinUntil(delegate
+                    {
+                        ResultData activeConnection = GetActiveConnection();
+                        try
+                        {
+                            connected = activeConnection != null && activeConnection.Handle == rh && activeConnection.LtFV2KqoSG().cIvdsCAW5u() == AxWKhWd0ZhUFgZXZ016.hToQabdoxLkQZta6In8.Connected;
+                        }
+                        catch { }
+                        return connected || token.IsCancellationRequested;
+                    }, 1000 * 20);
+                    if (!connected)
+                    {
+                        // The next pass, if any, starts without the 5-second pause used after
+                        // exceptions.
+                        passDialer.xB7R4xN8Q3();
+                        continue;
+                    }
+
+                    if (System.Environment.OSVersion.Version >= minimumOsVersion)
+                    {
+                        ResultData connection = GetActiveConnection();
+                        if (connection != null)
+                        {
+                            CUuhL6AL0i(connection.LtFV2KqoSG().we8dMLa6MG());
+                        }
+                    }
+                    z6JhAs8O6I(VPNConnectionState.Connected);
+                    Log.Info("{0} reconnection attempts finished successfully. Number of attempts: {1}", GfL4LmnXpE, num);
+                    return;
+                }
+                catch (System.Exception exception)
+                {
+                    // Logs only attempts 1, 7, 13 and so on, which limits log volume during long
+                    // outages.
+                    if (num % 6 == 1)
+                    {
+                        Log.Trace(exception, "Reconnection attempt " + num.ToString() + " failed.");
+                    }
+
+                    token.WaitHandle.WaitOne(5000);
+                }
+            }
+
+            if (!OwnsReconnect(run))
+            {
+                Log.Info("{0} reconnection attempts have been replaced. Number of attempts: {1}", GfL4LmnXpE, num);
+                return;
+            }
+
+            // The message says "canceled" only when reconnects are now disabled.
+            Log.Info("{0} reconnection attempts {1}. Number of attempts: {2}", GfL4LmnXpE, IsReconnectEnabled() ? "finished unsuccessfully" : "have been canceled", num);
+            z6JhAs8O6I(VPNConnectionState.Disconnected);
+        }
+
+        /// <summary>
+        /// Makes a new run the current one and cancels the run it replaces. Returns null when a
+        /// run for the same session is still active and takeOver is false.
+        /// </summary>
+        private CancellationTokenSource BeginReconnect(int sessionHandleHash, bool takeOver)
+        {
+            lock (reconnectLock)
+            {
+                if (!takeOver && reconnectRun != null && !reconnectRun.IsCancellationRequested && reconnectSessionHash == sessionHandleHash)
+                {
+                    return null;
+                }
+
+                DetachReconnect();
+                reconnectSessionHash = sessionHandleHash;
+                reconnectRun = new CancellationTokenSource();
+                return reconnectRun;
+            }
+        }
+
+        /// <summary>
+        /// Called only by the thread that ran the loop. Clearing the field in the same step keeps
+        /// a disposed source from ever being canceled.
+        /// </summary>
+        private void EndReconnect(CancellationTokenSource run)
+        {
+            lock (reconnectLock)
+            {
+                if (reconnectRun == run)
+                {
+                    reconnectRun = null;
+                }
+                run.Dispose();
+            }
+        }
+
+        private bool OwnsReconnect(CancellationTokenSource run)
+        {
+            lock (reconnectLock)
+            {
+                return reconnectRun == run;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run but leaves it in charge, so it still reports Disconnected.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            lock (reconnectLock)
+            {
+                reconnectRun?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run and takes its place away, so it ends without reporting
+        /// Disconnected.
+        /// </summary>
+        private void DetachReconnect()
+        {
+            lock (reconnectLock)
+            {
+                reconnectRun?.Cancel();
+                reconnectRun = null;
+            }
         }
 
         public void SetStateConnected()
@@ -724,6 +842,8 @@
 
             if (disposing)
             {
+                SetReconnectEnabled(false);
+                DetachReconnect();
                 if (watcher != null)
                 {
                     watcher.M6FHSPNQMx(OnWatcherConnected);
@@ -830,23 +950,12 @@
         }
 
         /// <summary>
-        /// A timeout of one second or less is slept in a single call. A longer one is slept in
-        /// one-second steps while reconnects stay enabled, so HangUp shortens the wait. Example:
-        /// the default 5 seconds gives up to five one-second sleeps.
-        /// </summary>
-        private void WaitBeforeReconnect()
-        {
-            System.TimeSpan timeout = System.TimeSpan.FromSeconds(1.0);
-            if (timeout >= GetReconnectTimeout())
-            {
-                Thread.Sleep(GetReconnectTimeout());
-                return;
-            }
-            var sw = DateTime.Now;
-            while (IsReconnectEnabled() && DateTime.Now - sw < GetReconnectTimeout())
-            {
-                Thread.Sleep(timeout);
-            }
+        /// Waits for the whole reconnect timeout, or until the token is canceled if that comes
+        /// first.
+        /// </summary>
+        private void WaitBeforeReconnect(CancellationToken token)
+        {
+            token.WaitHandle.WaitOne(GetReconnectTimeout());
         }
 
         private static void LogSkippedDial(ERbYDuR1CqNJ1bWDmEE skippedDialer, bool canDial)
